When an account is confirmed but moving on to the next view then fails, the verify-user command treats it as if the server had not answered. Pressing the button again submits the same code a second time, although the account is already confirmed, so the user can get stuck on this screen with a code that was right. After a successful confirmation, trying again with the same code should only finish the navigation. A different code must still go to the server. On-screen messages stay as they are, but the log should tell a failed navigation from a failed confirmation.

The command does two different things inside one try block. It sends the code through VerifyUser and, if the response is a success, calls Renavigate straight away. Both calls share one catch, and its own comment says that exceptions from either of them reach it. Whatever goes wrong there, the handler writes the same log line and sets AuthErrorServerNotResponding. Apart from the log line written once the response is in, nothing records how far the run got.

That matters because the two steps are not equally repeatable. Confirming an account changes something on the server, while renavigating is local and can be tried again freely. Once VerifyUser has succeeded and Renavigate throws, the account is confirmed, yet the command is in the same state as if the request had never left the machine. The next press starts from the top and sends a code that has already done its work.

Take the code 482913, a request that succeeds and a Renavigate that throws. Under the present lines the first press ends with the server-not-responding message. The second press calls VerifyUser with 482913 again, and the server probably rejects it as used. The comment above the response mapping says that BadRequest and UnprocessableEntity both count as a wrong code, so the user would probably be told that a correct code is invalid. With the new lines the first press shows the same message, but the second skips VerifyUser and goes straight to Renavigate. If that works, the user moves on.

To get there I split the work into a confirmation step and a navigation step, each with its own handler, and keep the confirmed code in a field between runs. The view model creates this command once, in its own setup, and exposes it through a get-only property, so the instance outlives a single press and a field on it is enough. Nothing has to be stored elsewhere, and the constructor keeps its signature.

A plain flag saying that the account is verified would be shorter, but I don't trust it. If the same view model were later used for another account, a leftover flag would skip that account's confirmation altogether. Comparing against the code itself avoids most of that, because a different code still goes to the authenticator. I also clear the field once Renavigate returns normally, so a completed run leaves nothing behind. Another route would be to call Renavigate again inside the handler, but a navigation that has just failed will probably fail again at once, and the user should decide when to retry.

The code is read into a local before the request, and that local is what gets remembered. The text box may change while the request is in flight, and reading the property again afterwards could mark a code as confirmed that was never sent. The field is typed as object and compared with Equals. VerificationCode is probably a string, but the command only ever hands it on, and this way it doesn't have to commit to a type. A null field means that nothing is confirmed, so the check tests for that first.

The message for a failed navigation is not ideal. AuthErrorServerNotResponding isn't really true when the server has just accepted the code. A better text would have to be a new localized string, and that belongs in the resources with its translations, not hard-coded here. So I keep the present message, and the user can simply press again. The log can be precise today, so the navigation handler gets its own line saying that the account is confirmed and the renavigation failed. Anyone who searches the logs for the old wording will from now on find only confirmation failures under it.

The rest of the flow should behave as before. A rejected response still sets its message and does not navigate, and an exception from VerifyUser still logs the old line and sets the old message. In both cases the confirmation step returns false and the run ends. The awaits have no ConfigureAwait, as now, so Renavigate still runs on the context the command started on, which matters for a UI. The early return above the request still comes first on a second press as well. The file's opening comment describes the flow, so it needs a sentence about the retry.

Tests should pin the call counts. With an authenticator that succeeds and a renavigator that throws once, two runs with the same code should give one VerifyUser call and two Renavigate calls. Changing the code between the runs should give two VerifyUser calls. After a run that navigates successfully, running again with the same code should reach the authenticator again. An exception from VerifyUser should leave Renavigate uncalled and the next run should send the code once more, since nothing was confirmed.

@@ -1,7 +1,8 @@
 /*
  * Confirms a new account with the code from the verify-user view model. It clears the old error,
- * validates, sends the code to the authenticator and renavigates on success. Failed responses and
- * exceptions become localized messages in ErrorStore.
+ * validates, sends the code to the authenticator and renavigates on success. If only the
+ * renavigation fails, running the command again with the same code repeats just that step. Failed
+ * responses and exceptions become localized messages in ErrorStore.
  */
 using JalbeDex.ApplicationCore.Primitives.Responses.Launcher;
 using JalbeDex.ApplicationCore.Services;
@@ -22,6 +23,9 @@
     private readonly VerifyUserViewModel _verifyUserViewModel;
     private readonly IAuthenticator _authenticator;
     private readonly IRenavigator _renavigator;
+
+    // The code the server has accepted while the renavigation is still outstanding, otherwise null.
+    private object _confirmedCode;
 
     /// <summary>
     /// Unlike the restore-code commands, this constructor neither subscribes to the view model nor
@@ -52,18 +56,40 @@
             return;
         }
 
+        // A code that was accepted in an earlier run is not sent again.
+        if (!IsCurrentCodeConfirmed() && !await TryConfirmCodeAsync())
+        {
+            return;
+        }
+
+        RenavigateAfterConfirmation();
+    }
+
+    private bool IsCurrentCodeConfirmed()
+    {
+        return _confirmedCode is not null && _confirmedCode.Equals(_verifyUserViewModel.VerificationCode);
+    }
+
+    /// <summary>
+    /// Sends the code to the authenticator and remembers it when it is accepted. Otherwise sets
+    /// the error message and returns false.
+    /// </summary>
+    private async Task<bool> TryConfirmCodeAsync()
+    {
         try
         {
             Logger.LogInformation("Location: VerifyUserCommand - Calling VerifyUser of Authenticator");
 
-            var response = await _authenticator.VerifyUser(_verifyUserViewModel.VerificationCode);
+            // The view model may change during the request, so the sent code is kept in a local.
+            var code = _verifyUserViewModel.VerificationCode;
+            var response = await _authenticator.VerifyUser(code);
 
             Logger.LogInformation("Location: VerifyUserCommand - Got response of Authenticator");
 
             if (response.IsSuccess())
             {
-                _renavigator.Renavigate();
-                return;
+                _confirmedCode = code;
+                return true;
             }
 
             // BadRequest and UnprocessableEntity both mean a wrong code, so a 422 shows the
@@ -76,8 +102,25 @@
         }
         catch (Exception ex)
         {
-            // Exceptions from VerifyUser or Renavigate reach this handler.
+            // Only the confirmation reaches this handler, Renavigate has its own.
             Logger.LogError("Location: VerifyUserCommand - Got exception during execution: {Ex}", ex);
+            _verifyUserViewModel.ErrorStore.Message = AuthStrings.AuthErrorServerNotResponding;
+        }
+
+        return false;
+    }
+
+    private void RenavigateAfterConfirmation()
+    {
+        try
+        {
+            _renavigator.Renavigate();
+            _confirmedCode = null;
+        }
+        catch (Exception ex)
+        {
+            // The confirmed code is kept, so the next run only repeats the renavigation.
+            Logger.LogError("Location: VerifyUserCommand - Account is confirmed, but renavigation failed: {Ex}", ex);
             _verifyUserViewModel.ErrorStore.Message = AuthStrings.AuthErrorServerNotResponding;
         }
     }
